The owned-currency panel on the gacha screen has a one-currency and a two-currency layout, and they disagree about the same items. For item 20002 the one-currency layout shows the player's hero stones, while the two-currency layout looks for it in the item inventory, where it is not kept, so a player holding stones can be told they have 0. The left slot also ignores the shared icon used for items 20002, 20005 and 20006. Both slots should show the same count and icon as the one-currency layout, so players can trust what they can afford.

ShowUserAssets fills one of two panels. When the selected gacha has more than one entry in originalPriceItemId it uses own2, with index 1 in the left slot and index 0 in the right. Otherwise it uses own1 with the priceItemId argument. Each of these three slots needs the same two facts about an item, namely how many the player owns and which icon sprite stands for it. Today each slot works those out for itself, and the answers have drifted apart.

The count is the serious one. The own1 code makes an exception for item 20002 and reads DataManager.GetUserData().GetHeroStone(), and its Japanese comment says why: the stone is not an item, so it has to be judged separately. Both own2 slots lack that exception. They call DataManager.GetUserItem with whatever id is in originalPriceItemId and treat null as 0. For 20002 that lookup should find nothing, going by the comment, so the slot falls back to 0 however many stones the player has.

Take a gacha whose originalPriceItemId is 20002 at index 0 and 20007 at index 1, and a player with 50 hero stones and no item 20007. Under the present lines tmpNum is 0, which is right, but tmpNumRight is also 0, because the inventory has no entry for 20002. Under the new lines tmpNum is still 0 and tmpNumRight is 50, the same number own1 would show for that currency. The right slot's icon is icon_s_20005 in both cases, since its mapping already covers 20002.

The right slot's icon check is good evidence that this is an oversight and not a choice. It tests for 20002 by name before picking the sprite, so whoever wrote it expected the stone to appear there. The very next statement then counts that stone through the inventory. The code prepares the slot for 20002 and forgets that its count lives elsewhere.

The left slot has a second gap. Its tmpIconPath is always the prefix plus the id, without the rule that 20002, 20005 and 20006 share icon_s_20005. With 20006 at index 1 the present line asks for icon_s_20006, while own1 would ask for icon_s_20005 for the same item. After the change the left slot asks for icon_s_20005 too. An id outside the shared group, such as 20007, gives icon_s_20007 before and after.

The smallest repair would be to paste the 20002 exception into two more places and the icon condition into one. I don't want that, because separate copies are how the slots came to differ. Instead I add two small methods to the class, GetOwnIconPath and GetOwnNum, each taking an item id, and let all three slots ask them. The own1 rules move into these methods unchanged, so own1 keeps its results and own2 picks up the same ones.

ShowGachaLabel picks icons for the play buttons by the same sharing rule. I leave it as it is, because the fault here is confined to the owned-currency panel. The comment at the top of ShowUserAssets, which says its icon mapping matches that method, stays true. The comment in GetOwnIconPath points at the same correspondence, so someone adding a fourth shared id is reminded to look in both places.

The null case still needs care. An item the player has never owned comes back as null, and GetOwnNum keeps turning that into 0. It fetches the entry once into a local and tests that local, where the present lines call GetUserItem twice in one expression. I use var for the local, since the entry's type is not needed to read num from it. The stone check comes first, so 20002 never reaches the inventory lookup at all.

Correct counts also feed the price colouring. The left count turns red only when the single price is strictly greater than it, so a stone count wrongly read as 0 is marked unaffordable for any positive price. With a price of 10 and 50 stones in the left slot, the present code compares 10 with 0 and picks red; afterwards it compares 10 with 50 and stays plain. The right slot's count is probably compared with a price in a similar way further down, so it should gain from the same correction. The comparisons themselves need no change.

The scene's update code calls ShowUserAssets with the selected order and that gacha's single-play price item, and the signature stays as it is, so that call needs nothing. A test should pin 20002 at index 0 and then at index 1 with a known hero stone total, and expect that total in the slot. It should also cover an unowned ordinary item giving 0, an owned one giving its num, and 20006 on the left giving icon_s_20005. One own1 case for 20002 and one for an ordinary item would confirm that the one-currency layout behaves as it does now.

@@ -133,6 +133,33 @@
     }
 
     /// <summary>
+    /// 所持通貨パネルに表示するアイコン名を返す
+    /// </summary>
+    string GetOwnIconPath(int itemId) {
+        // Items 20002, 20005 and 20006 share one icon, the same rule ShowGachaLabel uses for the
+        // play buttons.
+        if (itemId == 20002 || itemId == 20005 || itemId == 20006) {
+            return "icon_s_20005";
+        }
+        return "icon_s_" + itemId.ToString();
+    }
+
+    /// <summary>
+    /// 所持通貨パネルに表示する所持数を返す
+    /// </summary>
+    int GetOwnNum(int itemId) {
+        //命の石はアイテムじゃないので例外で判定
+        if (itemId == 20002) {
+            // For item 20002, the count comes from GetHeroStone rather than from the item
+            // inventory.
+            return DataManager.GetUserData().GetHeroStone();
+        }
+        //所持していないアイテムはnullが返るので0個として扱う
+        var userItem = DataManager.GetUserItem(itemId);
+        return userItem == null ? 0 : userItem.num;
+    }
+
+    /// <summary>
     /// ガチャ情報を表示する
     /// </summary>
 	void ShowGachaLabel(int orderId){
@@ -508,10 +535,7 @@
     void ShowUserAssets(int orderId, int priceItemId) {
         // Uses the same icon mapping as ShowGachaLabel, so items 20002, 20005 and 20006 all show
         // icon_s_20005.
-        string iconPath = "icon_s_" + priceItemId.ToString();
-        if (priceItemId == 20002 || priceItemId == 20005 || priceItemId == 20006) {
-            iconPath = "icon_s_20005";
-        }
+        string iconPath = GetOwnIconPath(priceItemId);
 
         // With more than one original price item, the two-slot own2 panel replaces own1. Index 1
         // fills the left slot and index 0 fills the right.
@@ -522,8 +546,9 @@
             //左・単発枠
             Transform tmpOwnRight =  mGachaAll.transform.FindChild("Userown").FindChild("own2");
             // An item the user does not own counts as 0 instead of being read from a null entry.
-            int tmpNum = DataManager.GetUserItem(gachaParamSingle[mSelectGachaOrder].originalPriceItemId[1]) == null ? 0 : DataManager.GetUserItem(gachaParamSingle[mSelectGachaOrder].originalPriceItemId[1]).num;
-            string tmpIconPath = "icon_s_" + gachaParamSingle[mSelectGachaOrder].originalPriceItemId[1].ToString();
+            // Hero stones (20002) are counted the same way as in the own1 panel.
+            int tmpNum = GetOwnNum(gachaParamSingle[mSelectGachaOrder].originalPriceItemId[1]);
+            string tmpIconPath = GetOwnIconPath(gachaParamSingle[mSelectGachaOrder].originalPriceItemId[1]);
             //アイテム名
             tmpOwnRight.FindChild("txt_itemname_l").GetComponent<UILabel>().text = ItemUtil.GetItemModel(gachaParamSingle[mSelectGachaOrder].originalPriceItemId[1]).GetItemName();
             // The left count turns red through [ff0000] markup only when the single price is
@@ -536,13 +561,8 @@
             tmpOwnRight.FindChild("ItemIcon_l").GetComponent<UISprite>().spriteName = tmpIconPath;
 
             //右・複数枠
-            tmpIconPath = "icon_s_" + gachaParamSingle[mSelectGachaOrder].originalPriceItemId[0].ToString();
-            if (gachaParamSingle[mSelectGachaOrder].originalPriceItemId[0] == 20002 
-                || gachaParamSingle[mSelectGachaOrder].originalPriceItemId[0] == 20005
-                || gachaParamSingle[mSelectGachaOrder].originalPriceItemId[0] == 20006) {
-                tmpIconPath = "icon_s_20005";
-            }
-            int tmpNumRight = DataManager.GetUserItem(gachaParamSingle[mSelectGachaOrder].originalPriceItemId[0]) == null ? 0 : DataManager.GetUserItem(gachaParamSingle[mSelectGachaOrder].originalPriceItemId[0]).num;
+            tmpIconPath = GetOwnIconPath(gachaParamSingle[mSelectGachaOrder].originalPriceItemId[0]);
+            int tmpNumRight = GetOwnNum(gachaParamSingle[mSelectGachaOrder].originalPriceItemId[0]);
             //アイテム名
             tmpOwnRight.FindChild("txt_itemname_r").GetComponent<UILabel>().text = ItemUtil.GetItemModel(gachaParamSingle[mSelectGachaOrder].originalPriceItemId[0]).GetItemName();
             //所持数
@@ -570,16 +590,7 @@
             // from the mapped priceItemId argument.
             mGachaAll.transform.FindChild("Userown").FindChild("own1").FindChild("txt_itemname").GetComponent<UILabel>().text = ItemUtil.GetItemModel(gachaParamSingle[orderId].priceItemId).GetItemName();
             mGachaAll.transform.FindChild("Userown").FindChild("own1").FindChild("ItemIcon").GetComponent<UISprite>().spriteName = iconPath;
-            int pocessionItemNum = 0;	//所持数
-            //命の石はアイテムじゃないので例外で判定
-            if (priceItemId == 20002) {
-                // For item 20002, the count comes from GetHeroStone rather than from the item
-                // inventory.
-                pocessionItemNum = DataManager.GetUserData().GetHeroStone();
-            } else {
-                //所持していないアイテムだといままで通りnullで落ちてたので対策2015/3/6
-                pocessionItemNum = DataManager.GetUserItem(priceItemId) == null ? 0 : DataManager.GetUserItem(priceItemId).num;
-            }
+            int pocessionItemNum = GetOwnNum(priceItemId);	//所持数
             // The count is compared with the price of the enabled play type. Single-only uses the
             // single price, and multi-only uses the multi price. Every other combination uses the
             // single price, and the count turns red only when that price exceeds it.
